Under zh-cn, items come only from ItemDataCN. A row that carries just the translated texts is rejected, an item nobody has translated does not exist, and a missing file leaves no items at all. Every number therefore has to be kept twice. We want ItemDataCN to be able to hold only what differs: texts alone, or a full-width row with blank numbers, with everything else, including whole absent or rejected items, coming from ItemData. Rows cut off partway through the numbers should still be logged and rejected. Complete zh-cn rows and other languages must load as they do today.

Today LoadFile picks exactly one table. If the word style equals zh-cn it appends "CN" to the asset name, clears m_ItemDataNodeList, and reads only that file. ItemData itself is never opened in that case, so nothing written there can help a zh-cn player. The localized file is a full replacement, although its purpose is to carry different words.

The column comment shows what that costs. A row has an ID, a name and instructions in columns 0 to 2, and then twenty-four numeric columns from 3 to 26. Only two of the twenty-seven are language dependent. The rest, including prices and the fourteen utility values, has to be copied into the second table and kept in step by hand. A forgotten copy does not give a slightly old item. It gives a different price in one language, or no item.

The failure side is just as blunt. A short row or a bad number ends in the catch block, is logged, and is gone. A missing file makes Game.ExtractTextFile return null, LoadFile returns early, and the list stays empty because it is cleared first. GetItemDataNode then answers null for every ID. Callers such as the store data and the study screen read fields like m_iBuyMoney and m_strName from the node they get, so a hole in the table is probably felt well away from here.

The simplest remedy would be to read ItemData after ItemDataCN into the same list. Since the lookup takes the first match, translated items would win and the gaps would be filled. That solves absent items but not the duplication: a row with only texts would still be rejected, and the player would see the base text although a translation exists. I want the fill to work per column as well as per item.

The opposite extreme is to take only the two texts from ItemDataCN and all numbers from ItemData. That is tidy, but it silently changes any zh-cn item whose numbers differ on purpose or by accident. I prefer the rule that whatever the localized row states is used, and only what it leaves out comes from the base. A complete row then gives the same node as today.

For the merge I work on the split columns, before any number is parsed. The alternative is to give each field a fallback argument taken from an already built base node, which touches every assignment and needs a separate answer for when there is no base node. Filling the string array first leaves the existing parsing as it is, and a row that has no counterpart in ItemData simply passes through and is judged by the same strict rules.

That means keeping two things per table: the nodes in file order, and the columns by ID. A small private ItemTable holds both. A row enters it only after parsing succeeds, and parsing reads up to index 26, so any base row used for filling is known to have all twenty-seven columns. For a repeated ID the first row is kept, which matches the first-match rule of the lookup. The same dictionary on the localized side tells me which base items still have to be appended.

Take a zh-cn row holding 12, a name and instructions, three columns in all, while ItemData has a full row 12 with a buy price of 50. Under the present lines the row is too short, so it is logged and dropped, and GetItemDataNode(12) returns null. Under the new lines columns 3 to 26 come from the base row, the node carries the translated name and instructions, and m_iBuyMoney is 50. Nothing is logged for that row.

Now take a zh-cn row for 12 with all twenty-seven columns and a buy price of 60. Today the node has 60, and it still does, because no column is left out. If the price column in that row is blank, today the number fails to parse and the item disappears. With the fill it becomes 50. If the column holds "6O" with a letter, it is a mistake and not an omission, so the row is still logged and dropped, and item 12 is then served whole from ItemData.

Short rows need care. If a tab is lost in the middle of a full row, every later value slides one column to the left and twenty-six columns remain. Filling the last one would turn a row that is rejected today into an item with wrong numbers and no message. So I fill a short row only when it ends within the text columns, at three columns or fewer. Anything from four to twenty-six columns is left alone, fails at the missing index, and is reported as before.

Empty texts are a separate question. An empty name or description parses fine today and gives an empty string. If I treated it as left out, a complete row could suddenly show base text, so a text column counts as left out only when the row ends before it. For numbers, blank means empty after trimming, which can never parse today, so no working row changes meaning.

When the language is not zh-cn, the base table is read without any fill and its nodes go into the list unchanged, so order and duplicates stay as they are. Under zh-cn there is one side effect beyond the items themselves: ItemData is now read too, so a bad row there is also logged, with the same message and its own asset name. I think that is right, since those rows now matter to zh-cn players. Both tables go through the same reader, so comment lines and empty lines are skipped alike.

ReLoadData keeps its shape and picks up the new behaviour because it goes through LoadFile. The language is still checked before the list is cleared. The comment saying that a missing file leaves no items is no longer true for a missing ItemDataCN, so it has to be reworded, along with the remark about short rows and the one on the lookup.

Tests should pin down the texts-only row, a blank number in a full row, an item absent from ItemDataCN, and a missing ItemDataCN. They should also hold the strict side: a twenty-six column row is logged and replaced by the base item, an incomplete row whose ID is unknown to ItemData is dropped, a complete row keeps its own numbers, and an empty description stays empty. A last case should load a language other than zh-cn and compare the items with those in ItemData alone.

@@ -126,13 +126,54 @@
 
     /// <summary>
     /// 道具資料管理
+    ///
+    /// 以 ItemData 為基本表，zh-cn 另讀 ItemDataCN 覆蓋其上，
+    /// ItemDataCN 沒有寫的欄位與道具取自基本表
     /// </summary>
     public class ItemDataManager
     {
         private static readonly ItemDataManager instance = new ItemDataManager();
 
         /// <summary>
+        /// 說明 的欄位位置，ID與文字欄位到此為止，之後全為數值
+        /// </summary>
+        private const int COLUMN_INSTRUCTIONS = 2;
+
+        /// <summary>
+        /// 完整一列的欄位數
+        /// </summary>
+        private const int COLUMN_COUNT = 27;
+
+        /// <summary>
+        /// 單一表格的讀取結果
+        /// </summary>
+        private class ItemTable
+        {
+            /// <summary>
+            /// 依檔案順序排列的道具資料
+            /// </summary>
+            public List<ItemDataNode> m_NodeList = new List<ItemDataNode>();
+
+            /// <summary>
+            /// 道具ID 對應的欄位文字，ID重複時保留第一列
+            /// </summary>
+            public Dictionary<int, string[]> m_RowDictionary = new Dictionary<int, string[]>();
+
+            /// <summary>
+            /// 加入一筆解析成功的道具
+            /// </summary>
+            public void Add(ItemDataNode node, string[] rowData)
+            {
+                m_NodeList.Add(node);
+
+                if (!m_RowDictionary.ContainsKey(node.m_iID))
+                    m_RowDictionary.Add(node.m_iID, rowData);
+            }
+        }
+
+        /// <summary>
         /// 記錄所有 道具資料
+        /// zh-cn 時先放 ItemDataCN 的道具，再放只存在於基本表的道具
         /// </summary>
         private List<ItemDataNode> m_ItemDataNodeList;
 
@@ -149,7 +190,7 @@
         }
 
         /// <summary>
-        /// 重讀ItemData
+        /// 依目前語系重讀ItemData
         /// </summary>
         public void ReLoadData()
         {
@@ -159,21 +200,54 @@
         /// <summary>
         ///  讀檔
         /// </summary>
+        /// <param name="assetName">基本表名稱</param>
         private void LoadFile(string assetName)
         {
+            string localizedName = null;
+
             //語系
             if (GameSetting.m_Instance.m_SettingDataNode.m_strWordStyle.Equals("zh-cn"))
             {
-                assetName += "CN";
-            }
-
-            // Cleared before reading, so a missing file leaves no items.
+                localizedName = assetName + "CN";
+            }
+
+            // Cleared before reading, so only items found by this load remain. A missing
+            // localized file leaves the base items, a missing base file leaves the localized ones.
             m_ItemDataNodeList.Clear();
 
+            ItemTable baseTable = ReadTable(assetName, null);
+
+            if (localizedName == null)
+            {
+                m_ItemDataNodeList.AddRange(baseTable.m_NodeList);
+                return;
+            }
+
+            ItemTable localizedTable = ReadTable(localizedName, baseTable);
+
+            m_ItemDataNodeList.AddRange(localizedTable.m_NodeList);
+
+            // Items the localized table lacks, or whose row was dropped, come whole from the base.
+            foreach (ItemDataNode baseNode in baseTable.m_NodeList)
+            {
+                if (!localizedTable.m_RowDictionary.ContainsKey(baseNode.m_iID))
+                    m_ItemDataNodeList.Add(baseNode);
+            }
+        }
+
+        /// <summary>
+        ///  讀取單一表格
+        /// </summary>
+        /// <param name="assetName">表格名稱</param>
+        /// <param name="baseTable">用來補足欄位的基本表，讀取基本表本身時為null</param>
+        private ItemTable ReadTable(string assetName, ItemTable baseTable)
+        {
+            ItemTable table = new ItemTable();
+
             string[] szLine = Game.ExtractTextFile(assetName);
 
             if (szLine == null)
-                return;
+                return table;
 
             foreach (string line in szLine)
             {
@@ -187,12 +261,12 @@
                 {
                     string[] readData;
                     char[] splitter = { '\t' };
-                    readData = line.Split(splitter);
+                    readData = FillFromBase(line.Split(splitter), baseTable);
 
                     // Columns: 0 ID, 1 name, 2 instructions, 3 kind, 4 buy money, 5 sell money,
                     // 6 HP restore, 7 MP restore, 8 to 21 the fourteen utility values, 22 feeling,
-                    // 23 use type, 24 use value, 25 steal, 26 effect type. A short row or a bad
-                    // number is logged and dropped.
+                    // 23 use type, 24 use value, 25 steal, 26 effect type. A row that is still
+                    // short after the fill, or has a bad number, is logged and dropped.
                     ItemDataNode tempData = new ItemDataNode();
 
                     tempData.m_iID = int.Parse(readData[0]);
@@ -222,13 +296,62 @@
                     tempData.m_iSteal = int.Parse(readData[25]);
                     tempData.m_iEffectType = int.Parse(readData[26]);
 
-                    m_ItemDataNodeList.Add(tempData);
+                    table.Add(tempData, readData);
                 }
                 catch (System.Exception)
                 {
                     Debug.LogError("解析 " + assetName + " 時發生錯誤 : " + line);
                 }
             }
+
+            return table;
+        }
+
+        /// <summary>
+        ///  以基本表補足一列中沒有寫的欄位
+        /// </summary>
+        /// <param name="readData">已分割的欄位</param>
+        /// <param name="baseTable">基本表，null時不補</param>
+        private string[] FillFromBase(string[] readData, ItemTable baseTable)
+        {
+            if (baseTable == null)
+                return readData;
+
+            // A row that stops among the numbers has probably lost a tab, and its values may sit
+            // in the wrong columns. It is left short, so that parsing rejects it.
+            if (readData.Length > COLUMN_INSTRUCTIONS + 1 && readData.Length < COLUMN_COUNT)
+                return readData;
+
+            string[] baseData;
+            if (!baseTable.m_RowDictionary.TryGetValue(int.Parse(readData[0]), out baseData))
+                return readData;
+
+            // Base rows are kept only after parsing, so baseData has every column.
+            string[] filledData = new string[COLUMN_COUNT];
+
+            for (int i = 0; i < COLUMN_COUNT; i++)
+            {
+                filledData[i] = IsLeftOut(readData, i) ? baseData[i] : readData[i];
+            }
+
+            return filledData;
+        }
+
+        /// <summary>
+        ///  該欄位是否沒有寫
+        /// </summary>
+        /// <param name="readData">已分割的欄位</param>
+        /// <param name="iColumn">欄位位置</param>
+        private bool IsLeftOut(string[] readData, int iColumn)
+        {
+            if (iColumn >= readData.Length)
+                return true;
+
+            // An empty text is a valid value, only a blank number counts as left out.
+            if (iColumn <= COLUMN_INSTRUCTIONS)
+                return false;
+
+            return readData[iColumn].Trim().Length == 0;
         }
 
         /// <summary>
@@ -237,7 +360,8 @@
         /// <param name="iID">道具ID</param>
         public ItemDataNode GetItemDataNode(int iID)
         {
-            // Linear search where the first match wins. Returns null when absent.
+            // Linear search where the first match wins. Returns null when no table that was
+            // read for the current language has the item.
             for (int i = 0; i < m_ItemDataNodeList.Count; i++)
             {
                 if (m_ItemDataNodeList[i].m_iID == iID)
